The plain SMTP connector judges a server's answer by whatever bytes happen to have arrived at the first look. A multi-line reply that comes in pieces leaves its tail behind for the next check, a code split across packets is misread, and more than 1024 waiting bytes raise an exception. Please make each check cover exactly one complete reply, single-line or multi-line and of any length, and keep anything that arrives after it for the next check. A reply that is not complete within the existing 30 seconds should count as failed.

CheckResponse waits until the socket has at least one byte, makes a single Receive call and decodes the buffer. It then parses the first three characters and compares them with expectedCode. Nothing in it knows where a reply ends. TCP delivers a stream, so one Receive can return part of a reply, a whole reply, or one reply plus the start of another. The method treats all three cases as the same thing, and that is the root of the problem.

SMTP itself marks the end clearly. Every reply line ends with a line break, and the character after the three-digit code tells whether more follows: a hyphen means another line is coming, a space or nothing means this is the last one. That is enough to read precisely one reply per call, without guessing from timing or from how many bytes are waiting.

Take a capability answer that arrives as "250-host" and "250-SIZE" in one piece and "250 HELP" a moment later. Under the present lines CheckResponse(250) sees 250 at the front of the first piece and returns true, and "250 HELP" stays in the socket. If the next step expects 354, the next call finds bytes available at once, reads 250 and returns false although the server has done nothing wrong. With the new lines the first call goes on past both hyphen lines, stops at "250 HELP" and returns true. The next call then starts with the server's next answer.

The second example is a split code. If "2" arrives alone and "20 ready" follows, the present code parses a 2 followed by zero characters, which cannot equal 220, so the check fails. Reading up to the line break first means the parser sees "220 ready" as one string and the check passes. This is rare on a real network, but a health monitor runs the same conversation again and again, and a false alarm is exactly what it should not produce.

There is a third weakness in the same call. Receive gets _socket.Available as its size while the buffer holds 1024 bytes. The summary says it reads up to the buffer size, but with 1500 bytes waiting the requested size exceeds the array and Receive throws an ArgumentOutOfRangeException. Asking for buffer.Length instead lets the socket return at most 1024 bytes, and the loop collects the rest on the next pass. Long replies need this anyway, so it belongs to the same change.

I considered simply looping until Available is zero before parsing. That is shorter, but it still guesses: a pause between two packets looks the same as the end of a reply, and two replies that arrive together would still be merged. Wrapping the socket in a NetworkStream with a StreamReader would give lines for free, but ReadLine blocks, so the polling and the 30 second limit would have to be rebuilt on top of receive timeouts. Keeping the polling style and adding a small byte store fits what is already here.

The store is a List of bytes in a field, because bytes received beyond the current line have to survive until the next call. I keep bytes rather than text so that a UTF-8 character cut in half by a packet boundary is decoded only once its line is whole. Connect empties the list, since leftovers from an earlier connection must never be taken for the greeting of a new one.

The time limit needs some thought. Today it is only looked at while nothing is available, which is fine for a single read. With several reads per reply, a fresh 30 seconds for each line could stretch a check almost without end. So CheckResponse takes the start time once and passes it to the line reader, which tests it before every poll or receive. The 30000 ms value and the 100 ms sleep stay. The limit now covers the complete reply, so one that is begun but never finished returns false, just as silence does.

Lines that are not proper replies should fail fast. Decoding the whole 1024-byte buffer made Substring(0, 3) safe, whereas a real line can be empty or two characters long, so the length has to be checked first. I also parse the code before looking at the hyphen. Otherwise a line such as "foo-bar" would pass for a continuation and hold the check for 30 seconds, when today it fails immediately. When the code is valid but not the expected one, I still read to the last line before returning false, so that the remainder does not spill into the following check.

Two differences could be noticed by a caller. A server that sends "220 ready" with no line break passes today and will fail after the wait; SMTP requires the line break, so I accept that. And when two replies arrive in one read, the second is currently swallowed with the first, while it will now be returned by the next call. That suits one check per command, which is probably how the shared check sequence works, but this still has to be confirmed. ResponseSmtpConnector creates this class with an address and a port, and the constructor and the overridden signatures stay as they are.

A test can run a local TcpListener that writes scripted pieces. It should pin down the split capability reply followed by a 354, the "2" and "20 ready" split, a multi-line reply above 1024 bytes, and two replies sent in one write and checked by two calls. It should also cover a short line such as "25", which must return false without an exception, and a reply whose last line never comes, which must return false once the limit has passed. That last case is slow because the limit is fixed, so it may belong in a separate group.

@@ -1,9 +1,11 @@
 /*
  * Plain-socket SMTP connector. Connect uses a literal IP directly, or else the first IPv4 address
- * from DNS. CheckResponse polls for data and compares the reply's first three characters with the
- * expected code. SendData writes the UTF-8 bytes unchanged.
+ * from DNS. CheckResponse polls until one complete reply, single-line or multi-line, has arrived
+ * and compares the code on its last line with the expected code. Bytes that follow the reply are
+ * kept for the next check. SendData writes the UTF-8 bytes unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +18,9 @@
     internal class SmtpConnectorWithoutSsl : SmtpConnectorBase
     {
         private Socket _socket = null;
+
+        // Bytes already read from the socket but not yet consumed as a reply line.
+        private readonly List<byte> _received = new List<byte>();
 
         public SmtpConnectorWithoutSsl(string smtpServerAddress, int port)
             : base(smtpServerAddress, port)
@@ -41,6 +46,8 @@
 
             _socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
+            // Leftovers of an earlier connection must not be taken for the new server's greeting.
+            _received.Clear();
             _socket.Connect(endPoint);
         }
 
@@ -65,36 +72,28 @@
         }
 
         /// <summary>
-        /// Waits up to 30 s until some bytes arrive, and returns false if none do; then reads
-        /// only what is there at that moment, up to the buffer size.
+        /// Reads exactly one reply, including all lines of a multi-line one. Returns false if the
+        /// reply is not complete within 30 s, or if a line does not start with a numeric code.
         /// </summary>
         public override bool CheckResponse(int expectedCode)
         {
-            // Subtracting the two TickCount values still gives the elapsed time if the counter
-            // wraps, under C#'s default unchecked arithmetic. Polling every 100 ms gives about 300
-            // checks before the 30000 ms limit.
+            // One start time for all lines, so the limit covers the reply as a whole.
             var waitStart = Environment.TickCount;
-            while (_socket.Available == 0)
+            while (true)
             {
-                if (Environment.TickCount - waitStart > 30000)
+                var line = ReadReplyLine(waitStart);
+                int responseCode;
+                if (line == null || line.Length < 3 || !int.TryParse(line.Substring(0, 3), out responseCode))
+                {
                     return false;
-                Thread.Sleep(100);
-            }
-            var responseByteArray = new byte[1024];
-            _socket.Receive(responseByteArray, 0, _socket.Available, SocketFlags.None);
+                }
 
-            // The whole 1024-byte buffer is decoded, trailing zero bytes included, but only the
-            // first three characters are parsed: "220 ready" gives 220.
-            var responseString = Encoding.UTF8.GetString(responseByteArray);
-            int responseCode;
-            if (int.TryParse(responseString.Substring(0, 3), out responseCode))
-            {
-                if (responseCode == expectedCode)
+                // "250-SIZE" announces further lines, "250 HELP" or a bare "250" ends the reply.
+                if (line.Length == 3 || line[3] != '-')
                 {
-                    return true;
+                    return responseCode == expectedCode;
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -105,5 +104,35 @@
             var byteArray = Encoding.UTF8.GetBytes(data);
             _socket.Send(byteArray, 0, byteArray.Length, SocketFlags.None);
         }
+
+        /// <summary>
+        /// Returns the next line without its line ending, or null if it is not complete within
+        /// 30 s of waitStart. Bytes after the line stay in _received.
+        /// </summary>
+        private string ReadReplyLine(int waitStart)
+        {
+            int lineEnd;
+            while ((lineEnd = _received.IndexOf((byte)'\n')) < 0)
+            {
+                // Subtracting the two TickCount values still gives the elapsed time if the counter
+                // wraps, under C#'s default unchecked arithmetic.
+                if (Environment.TickCount - waitStart > 30000)
+                    return null;
+
+                if (_socket.Available == 0)
+                {
+                    Thread.Sleep(100);
+                    continue;
+                }
+
+                var buffer = new byte[1024];
+                var count = _socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+                _received.AddRange(buffer.Take(count));
+            }
+
+            var line = Encoding.UTF8.GetString(_received.ToArray(), 0, lineEnd).TrimEnd('\r');
+            _received.RemoveRange(0, lineEnd + 1);
+            return line;
+        }
     }
 }
